Filtering the FCV Multilinhas report by origin line gives wrong executed-link counts. The link check compares each leg with the next leg of the same FCV, and that next leg may belong to another line. The line filter drops those legs from the query, so links into or out of the chosen line are checked against the wrong leg or against none. The line filter should still decide which lines get a summary row. The counts for those lines should be the same as in the unfiltered report, with every leg of the FCV taken into account.

The report loads one row per terminal leg of each FCV and orders the rows by CODIGO, then by HORA_PREVISTA_SAIDA. For each FCV it walks the rows in that order. Every row counts as one programmed link. A row counts as executed when its CODIGO_VEICULO_SAIDA equals the CODIGO_VEICULO_CHEGADA of the next row, or, for the last row, when it has any arrival vehicle. The comment on that check already says the next row can belong to another line of the same FCV. So the count for one line depends on rows of other lines.

Today the origin-line filter is added to the WHERE clause as a plain condition on ltt.IDENTIFICADOR_LINHA. That condition removes the rows of every other line before the walk starts. Once they are gone, the row that follows a leg of the chosen line is not its real successor. It may be a later leg of the same line, or the leg may become the last row. The result changes depending on whether the filter is set.

Take FCV 10 with three legs in time order. A is on line 100 and departs with vehicle 5. B is on line 200, arrives with 5 and departs with 7. C is on line 100 and arrives with 7. With no filter, line 100 gets A and C. A's departure 5 matches B's arrival 5, and C is last with arrival 7, so line 100 shows 2 programmed and 2 executed. Line 200 shows 1 and 1. With the filter "igual 100" the query returns only A and C. A's departure 5 is compared with C's arrival 7 and fails, so line 100 shows 2 programmed and 1 executed. The vehicle list also loses vehicle 5, because that name would have come from B's IDENTIFICADOR. The same line on the same day gives a different number only because a filter was applied.

The fix is to stop using the line filter to drop rows, and use it only to pick which rows get a summary. Two things are needed. First, the query must still be limited to the FCVs the user is asking about, which are those with at least one leg on a matching line. Second, for those FCVs it must return every leg, each marked with whether its own line matches.

I do the first with a subquery appended to the WHERE text in the same " AND " style as before: lt.CODIGO IN (SELECT lts.CODIGO_PAI FROM linhas_terminais lts WHERE <line condition on lts>). I do the second with an extra selected column, LINHA_SELECIONADA, computed as a CASE on the same condition against ltt.IDENTIFICADOR_LINHA. It yields 'S' or 'N'. When there is no line filter the column is the constant 'S', so every row is summarised exactly as today.

The loop then skips, for its own summary, any row whose LINHA_SELECIONADA is not "S". The row stays in listFCVProcessar, so the row before it still finds it at index i + 1. Skipping at the top of the loop body is enough. The only state a row touches is the summary for its own line, and the check for a row only reads listFCVProcessar[i + 1]. No other part of the loop changes.

Another option is to fetch without the line condition and filter the summaries in C#. I reject it. "contem" is a SQL LIKE and "entre" is a string range. Both depend on the database collation, and doing them in memory would risk disagreeing with what the filter meant until now. Keeping the comparison in SQL keeps the meaning of each operator as it is.

The condition is needed twice, once against lts and once against ltt. I move the four-way operator switch ("igual", "entre", "contem", and the list form with the fixed '<=>' first element) into a private static helper. It takes the parameter list, the column expression, the operator and the two values, and returns the condition text. I call it once for each place. Each call binds its own placeholders through AdicionarParametro, so no @p name is referenced twice. That matters because the provider is probably not guaranteed to accept a reused named parameter, while separate bindings work everywhere. For a list of three codes this means six bound values instead of three. The numbering stays consistent because each placeholder carries its own index, whatever its position in the text.

I pick a string column with 'S'/'N' rather than an integer flag. The numeric type a CASE returns varies by database and could fail to materialise into an int property. A string maps safely and probably matches the style of CHEGADA_ANULADA and SAIDA_ANULADA. The new property goes on FCVMultilinhasDetalhado, which another report service also reads with its own query. That query does not select the column, and the class documentation already states that unselected columns stay null. So the other report is unaffected, and nothing in it reads the new property.

The values the helper receives are the same as before. valorFiltro1 comes from PegarValorCampo. valorFiltro2 comes from PegarValor2Campo only for "entre", and otherwise is just the first value, as the old code left it. Each value is trimmed where it was trimmed before, and "contem" still wraps the value in %.

Some edge cases. A leg whose IDENTIFICADOR_LINHA is null makes every condition unknown, so the CASE gives 'N'. Such a leg still serves as a successor but gets no summary, which matches its absence from the filtered report today. An FCV without any matching leg is excluded by the subquery, as before. The fcv and date conditions, the default date condition and the ordering all stay as they are. The subquery is appended to whatever strFiltroFCVMultilinha holds at that point, just as the old line condition was.

With the change, the example gives for "igual 100" rows A, B and C. A is 'S' and matches B's arrival, so it is executed, and the vehicle name is taken from B. B is 'N' and is skipped. C is 'S' and last with an arrival vehicle, so it is executed. Line 100 shows 2 programmed and 2 executed, the same as the unfiltered report, and line 200 does not appear. For "lista 100, 300" the subquery and the CASE each carry an IN list starting with '<=>' followed by their own two placeholders.

The comments must match. The query comment must say that the select list now also holds placeholders. The summary comment must say that entries exist only for selected lines. The link-check comment must say that the next row may be on a filtered-out line. The new skip needs a short explanation of why those rows are kept.

A test should pin the A/B/C case with and without the line filter and expect identical counts for line 100. It should check that a filtered-out line gets no summary row, and that "contem" and the list form select the same lines as before. Finally, it should check that the report without any line filter is unchanged row for row.

@@ -37,6 +37,8 @@
         public string CHEGADA_ANULADA { get; set; }
         public int? CODIGOPROXIMO { get; set; }
         public string SAIDA_ANULADA { get; set; }
+        // "S" when the row's line passes the origin-line filter of the multiline report.
+        public string LINHA_SELECIONADA { get; set; }
     }
 
     /// <summary>
@@ -80,6 +82,38 @@
         }
 
         /// <summary>
+        /// Builds the origin-line condition against the given column, binding its own parameters.
+        /// It is called once per place the condition appears in the query, so each copy gets its
+        /// own placeholders.
+        /// </summary>
+        private static string MontarCondicaoLinhaOrigem(List<object> parametros, string coluna, string tipoFiltro, string valorFiltro1, string valorFiltro2)
+        {
+            if (tipoFiltro.Equals("igual"))
+            {
+                return coluna + " = " + AdicionarParametro(parametros, valorFiltro1.Trim());
+            }
+            else if (tipoFiltro.Equals("entre"))
+            {
+                return coluna + " >= " + AdicionarParametro(parametros, valorFiltro1.Trim()) + " AND " + coluna + " <= " + AdicionarParametro(parametros, valorFiltro2.Trim());
+            }
+            else if (tipoFiltro.Equals("contem"))
+            {
+                return coluna + " LIKE " + AdicionarParametro(parametros, "%" + valorFiltro1.Trim() + "%");
+            }
+            else
+            {
+                List<string> listFiltroLinhaOrigem = valorFiltro1.Split(',').ToList<string>();
+
+                // The fixed first element '<=>' gives the IN list a value ahead of the bound
+                // entries.
+                string condicao = coluna + " IN ('<=>'";
+                foreach (string lf in listFiltroLinhaOrigem)
+                { condicao += ", " + AdicionarParametro(parametros, lf.Trim()); }
+                return condicao + ")";
+            }
+        }
+
+        /// <summary>
         /// Builds a single-page report of programmed against executed links per FCV and origin
         /// line. The export flag is not read here.
         /// </summary>
@@ -148,44 +182,28 @@
                 }
             }
 
+            // Without an origin-line filter every row is selected for a summary.
+            string strSelecaoLinhaOrigem = "'S'";
             if (_filtro.CampoContemValor("linhaorigem"))
             {
                 string tipoFiltro = _filtro.PegarTipoFiltro("linhaorigem");
                 string valorFiltro1 = _filtro.PegarValorCampo("linhaorigem");
-                string valorFiltro2 = _filtro.PegarValorCampo("linhaorigem");
-
-                if (tipoFiltro.Equals("igual"))
-                {
-                    strFiltroFCVMultilinha += " AND ltt.IDENTIFICADOR_LINHA = " + AdicionarParametro(parametros, valorFiltro1.Trim());
-                }
-                else if (tipoFiltro.Equals("entre"))
-                {
-                    valorFiltro2 = _filtro.PegarValor2Campo("linhaorigem");
-                    strFiltroFCVMultilinha += " AND ltt.IDENTIFICADOR_LINHA >= " + AdicionarParametro(parametros, valorFiltro1.Trim()) + " AND ltt.IDENTIFICADOR_LINHA <= " + AdicionarParametro(parametros, valorFiltro2.Trim());
-                }
-                else if (tipoFiltro.Equals("contem"))
-                {
-                    strFiltroFCVMultilinha += " AND ltt.IDENTIFICADOR_LINHA LIKE " + AdicionarParametro(parametros, "%" + valorFiltro1.Trim() + "%");
-                }
-                else
-                {
-                    List<string> listFiltroLinhaOrigem = valorFiltro1.Split(',').ToList<string>();
-
-                    // The fixed first element '<=>' gives the IN list a value ahead of the bound
-                    // entries.
-                    strFiltroFCVMultilinha += " AND ltt.IDENTIFICADOR_LINHA IN ('<=>'";
-                    foreach (string lf in listFiltroLinhaOrigem)
-                    { strFiltroFCVMultilinha += ", " + AdicionarParametro(parametros, lf.Trim()); }
-                    strFiltroFCVMultilinha += ")";
-                }
+                string valorFiltro2 = tipoFiltro.Equals("entre") ? _filtro.PegarValor2Campo("linhaorigem") : valorFiltro1;
+
+                // The filter keeps every leg of each FCV that has a leg on a matching line, so the
+                // link check still sees legs of other lines. It only marks which rows get a
+                // summary.
+                strFiltroFCVMultilinha += " AND lt.CODIGO IN (SELECT lts.CODIGO_PAI FROM linhas_terminais lts WHERE " + MontarCondicaoLinhaOrigem(parametros, "lts.IDENTIFICADOR_LINHA", tipoFiltro, valorFiltro1, valorFiltro2) + ")";
+                strSelecaoLinhaOrigem = "CASE WHEN " + MontarCondicaoLinhaOrigem(parametros, "ltt.IDENTIFICADOR_LINHA", tipoFiltro, valorFiltro1, valorFiltro2) + " THEN 'S' ELSE 'N' END";
             }
 
             if (GridMultilinhasCheck)
             {
                 List<FCVMultilinhas> listFCVMultilinhas = new List<FCVMultilinhas>();
-                // The WHERE text holds the date literals plus placeholders from parametros. Every
-                // placeholder index must match the array passed here.
-                List<FCVMultilinhasDetalhado> listFCVMultilinhasDetalhado = context.Database.SqlQuery<FCVMultilinhasDetalhado>(@"SELECT lt.CODIGO, lt.DATA_EXECUCAO, ltt.IDENTIFICADOR_LINHA, ltt.DESCRICAO_LINHA, ltt.CODIGO_VEICULO_SAIDA, ltt.CODIGO_VEICULO_CHEGADA, v.IDENTIFICADOR
+                // The WHERE text holds the date literals plus placeholders from parametros, and
+                // the LINHA_SELECIONADA column holds placeholders too. Every placeholder index must
+                // match the array passed here.
+                List<FCVMultilinhasDetalhado> listFCVMultilinhasDetalhado = context.Database.SqlQuery<FCVMultilinhasDetalhado>(@"SELECT lt.CODIGO, lt.DATA_EXECUCAO, ltt.IDENTIFICADOR_LINHA, ltt.DESCRICAO_LINHA, ltt.CODIGO_VEICULO_SAIDA, ltt.CODIGO_VEICULO_CHEGADA, v.IDENTIFICADOR, " + strSelecaoLinhaOrigem + @" AS LINHA_SELECIONADA
                                                                                                 FROM linhas_tabelas lt 
                                                                                                 LEFT JOIN linhas_terminais ltt ON ltt.CODIGO_PAI = lt.CODIGO
                                                                                                 LEFT JOIN veiculos v ON v.CODIGO = ltt.CODIGO_VEICULO_CHEGADA
@@ -204,12 +222,20 @@
 
                     for (int i = 0; i < listFCVProcessar.Count; i++)
                     {
+                        // Rows of lines outside the origin-line filter stay in the list only so
+                        // that the link check of the row before them sees the real next row.
+                        // They get no summary of their own.
+                        if (listFCVProcessar[i].LINHA_SELECIONADA != "S")
+                        {
+                            continue;
+                        }
+
                         FCVMultilinhas myFCVMultilinha;
 
 
                         // Summaries are keyed by line and FCV code, so one FCV that spans several
-                        // lines yields one entry per line. The descriptive fields come from the
-                        // first row seen for that pair.
+                        // selected lines yields one entry per line. The descriptive fields come
+                        // from the first row seen for that pair.
                         myFCVMultilinha = listFCVMultilinhas.Find(x => x.LinhaOrigem == listFCVProcessar[i].IDENTIFICADOR_LINHA && x.FCV == listFCVProcessar[i].CODIGO);
 
                         if (myFCVMultilinha == null)
@@ -235,7 +261,8 @@
                         {
                             // A link counts as executed when this row's departure vehicle equals
                             // the next row's arrival vehicle. A null departure vehicle never
-                            // counts. The next row can belong to another line of the same FCV.
+                            // counts. The next row can belong to another line of the same FCV,
+                            // including a line that the origin-line filter leaves out of the report.
                             // Example: rows A (departure 5), B (arrival 5, departure 7) and C
                             // (arrival 7) give 3 programmed and 3 executed.
                             if (listFCVProcessar[i].CODIGO_VEICULO_SAIDA == listFCVProcessar[i + 1].CODIGO_VEICULO_CHEGADA && listFCVProcessar[i].CODIGO_VEICULO_SAIDA != null)
